The free spins end test notices only the last popup opened, so one call opening two popups would pass, and it never returns to a slot whose assets are preloaded. Make it verify every popup opened, in order, and cover switching back to the preloaded slot.

The fake popup manager keeps one Type in Opened and overwrites it on each call to OpenPopupAsync. The test compares that field after each ShowPopupAsync, so it only knows which popup came last. That is weak for a choice between two popups: a controller that opened the plain popup and then the dynamic assets one within the same call would still satisfy the first assertion. The test also moves only one way, from the preloaded slot to 9277, so nothing shows that the decision can turn back.

I want Opened to be a list that grows with each call, and the assertions to compare the whole sequence. A counter next to the existing field would catch a doubled popup too, but it would need a second assertion at every step and would say nothing about which extra popup appeared. With the list, one comparison covers number, type and order. The fake still returns a default result, so awaiting the controller works as before.

Take a faulty first call that opens FreeSpinsEndPopupController and then FreeSpinsEndPopupDynamicAssetsController. Today Opened ends up as the dynamic type and the check passes; with the list it holds two entries where one is expected, and the check fails. For a correct controller, the list holds the dynamic type after the first show, dynamic then plain after 9277, and dynamic, plain, dynamic once the id is 9276 again.

The return to 9276 has to happen inside the try block, while that slot's folder still exists, since the cleanup presumably sits in the finally block. It pins down that a fallback to the plain popup does not stick to the controller. I reuse the same controller and manager on purpose, because fresh instances would hide exactly that kind of leftover state. The summary on Opened speaks of the last popup only, so it has to change along with the field.

@@ -35,14 +35,14 @@
         private class PopupManager : IMachineOpenPopupManager
         {
             /// <summary>
-            /// Holds the controller type of the last popup opened; no popup is actually shown.
+            /// Holds the controller types of all popups opened, in order; no popup is actually shown.
             /// </summary>
-            public Type Opened;
+            public readonly List<Type> Opened = new List<Type>();
 
             public Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
                 BlockingActionCommandType commandType, bool isUnique) where TController : Slots.Common.Controllers.ControllerWithResultBase<TResult>
             {
-                Opened = typeof(TController);
+                Opened.Add(typeof(TController));
                 // The result is the default value, so ShowPopupAsync finishes at once.
                 return Task.FromResult(default(TResult));
             }
@@ -67,12 +67,20 @@
             try
             {
                 await controller.ShowPopupAsync(CancellationToken.None);
-                Assert.Equal(typeof(FreeSpinsEndPopupDynamicAssetsController), manager.Opened);
+                // Every check compares the whole list, so a call that opens two popups fails as well.
+                Assert.Equal(new[] { typeof(FreeSpinsEndPopupDynamicAssetsController) }, manager.Opened);
 
                 // No folder exists for 9277, so the same controller falls back to the plain popup.
                 slotId.CurrentSlotId = 9277;
                 await controller.ShowPopupAsync(CancellationToken.None);
-                Assert.Equal(typeof(FreeSpinsEndPopupController), manager.Opened);
+                Assert.Equal(new[] { typeof(FreeSpinsEndPopupDynamicAssetsController), typeof(FreeSpinsEndPopupController) },
+                    manager.Opened);
+
+                // The folder for 9276 is still there, so going back brings the dynamic assets popup again.
+                slotId.CurrentSlotId = 9276;
+                await controller.ShowPopupAsync(CancellationToken.None);
+                Assert.Equal(new[] { typeof(FreeSpinsEndPopupDynamicAssetsController), typeof(FreeSpinsEndPopupController),
+                    typeof(FreeSpinsEndPopupDynamicAssetsController) }, manager.Opened);
             }
             finally
             {
